The loop demo tests click through the message box that follows each run, but never check that a box was shown at all. If the "OK!" message stopped appearing after Button1 or Button2, every test would still pass. The buttons that should show no box, Button3 and Button4, are clicked directly. If one of them started showing a box, the run would hang instead of failing. The tests should state how many message boxes each click raises: one per run of Button1 or Button2, none for Button3 or Button4. A wrong count should fail cleanly instead of blocking.

The helper that gets a click past the message box is built around one assumption: the click will raise a modal box. It starts a Forms timer and calls PerformClick on the button. When a tick finds a modal form in Application.OpenForms, it stops the timer and closes that form. Once PerformClick returns, the timer is disposed. The helper returns nothing, so nothing in the file records whether a box came up. If the handler stops showing one, PerformClick simply returns, the timer never ticks, and the caller cannot tell the difference.

This leaves half of what the buttons do unchecked. Button1ListsZToAAndAppendsOnEachClick checks the 26 letters and the append on the second click. Its companion checks the 991 numbers. Neither says anything about the "OK!" message, which the helper's own comment treats as part of those handlers. A handler that fills the list and then shows no box would pass both tests today.

The other side is worse. Button4 and Button3 are clicked with plain PerformClick, which is only safe because their handlers show no box. That is a real fact about the buttons, but the tests express it only by not hanging. If a confirmation box were ever added to Button4, which already asks "Hapus Semua?" in its caption, the Button4 test would block forever inside PerformClick. A silent hang is the worst way for a test suite to report a change.

So I want the helper to report how many modal boxes it closed during the click, as an int. Each test can then assert the number it expects. Button1 and Button2 expect 1 per click. Button3 and Button4 expect 0, and they go through the same helper, so an unexpected box is closed and counted, and the assertion fails normally. Returning a count rather than a bool costs nothing and also catches a handler that shows the box twice.

Counting more than one box needs one behaviour change inside the helper. Today the tick stops the timer as soon as it closes the first box, so a second box from the same click would block again. The timer now keeps running until PerformClick returns. Each box it closes goes into a HashSet<Form>, and the tick only considers forms that are Modal, Visible and not already in that set. This guards against a box that has been asked to close still being listed as open on a later tick, which would otherwise count twice. The count is the size of the set. The timer is stopped and disposed after PerformClick, as before, and the comment after the call now says every box is closed by then. HashSet needs System.Collections.Generic, so that using goes in next to System.Linq.

I consider two alternatives and drop both. One is a separate helper for "click and expect no box". But then two helpers would share the same risky PerformClick, and the hang would come back as soon as someone picked the wrong one. The other is reading the box's message text to check for "OK!". That would mean reaching into the dialog's child windows, which is more machinery than this file has, and the count already catches the failure that matters.

The timer mechanics explain why a zero count is trustworthy. A Forms timer only ticks while a message loop is pumping. During a plain click with no box, PerformClick runs the handler synchronously and returns without pumping, so the tick cannot fire and the set stays empty. During a click that shows a box, the modal loop pumps, the tick finds the box within about one 50 ms interval, and closes it. The handler's MsgBox call then returns and the handler finishes. A zero therefore means no modal loop ran during the click, which is exactly what I want to assert for Button3 and Button4.

Take Button1 on a fresh form as an example. Under the present lines the first ClickPastMsgBox returns nothing, and the test goes on to check 26 items, "Huruf Z" at index 0 and "Huruf A" at index 25. Under the new lines the call returns 1 and the test asserts that before checking the list. The second click also returns 1, and the list grows to 52 with "Huruf Z" at index 26. The list checks are unchanged. The box is simply no longer invisible to the test.

Now take Button4 after one run of each list. Today PerformClick returns and both lists are asserted empty. With the new helper the same click returns 0, and the lists are still asserted empty. If Button4 ever showed a box, the call would return 1 and the test would fail on that assertion instead of hanging. Button3 is handled the same way. Its click returns 0, and the test goes on to check that the main page is visible, the form is hidden, and the same instance comes back with its 26 items.

Two new cases round this out. The first clicks Button4 on a freshly opened form whose lists are empty. It expects no box and both lists still empty. This pins down that clearing nothing is silent and harmless, rather than an error path with a warning. The second interleaves Button2, Button1 and Button2 on one form and expects three boxes in total. It also expects ListBox1 to hold 26 items and ListBox2 to hold 1982, which is twice 991. This shows that each run raises exactly one box whichever list it fills, and that runs on one list do not disturb the other.

The header comment describes the helper only as a way to avoid blocking. It now also says that the helper returns the count, so tests can tell which buttons show a box. The comment above the helper is rewritten to match its new contract, and so is the one about the timer, which no longer stops after the first box. Calls in the Button4 test that only set up state, the two runs before the clear, may ignore the return value. Their counts are already asserted in the dedicated tests.

No check is loosened. Every existing assertion stays as it is. The Button3 and Button4 clicks keep their effect and gain a count assertion. OpenLoopDemo and the launcher's Button1 click are left alone, since opening the page is not what these tests are about.

@@ -2,8 +2,11 @@
  * Drives the real forms through the MyProject.Forms default instances by clicking buttons in code,
  * then checks visibility, texts and list contents. Every test starts from OpenLoopDemo, so earlier
  * tests leave no form or list items behind. Buttons whose handler shows a message box go through
- * ClickPastMsgBox, because PerformClick would otherwise block until the box is dismissed.
+ * ClickPastMsgBox, because PerformClick would otherwise block until the box is dismissed. It also
+ * returns how many boxes a click showed, so tests pin down which buttons show one and which show
+ * none, and a box where none belongs fails the test instead of hanging it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using UTS_MidaZa.My;
@@ -25,25 +28,31 @@
 			return MyProject.Forms.LoopDemoForm;
 		}
 
-		// Clicks a button whose handler shows MsgBox("OK!"), closing the modal box once it is up.
-		private static void ClickPastMsgBox(Button button)
+		// Clicks a button and closes every modal box its handler shows, such as MsgBox("OK!"),
+		// returning how many there were, so a click that shows none returns 0.
+		private static int ClickPastMsgBox(Button button)
 		{
 			// A Forms timer ticks through the message loop that a modal box runs, so it can fire
-			// while PerformClick is still blocked.
+			// while PerformClick is still blocked. It keeps running after a box is closed, so a
+			// second box from the same click is closed and counted too.
+			var closed = new HashSet<Form>();
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
-				var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+				var box = Application.OpenForms.Cast<Form>()
+					.FirstOrDefault(f => f.Modal && f.Visible && !closed.Contains(f));
 				if (box != null)
 				{
-					timer.Stop();
+					closed.Add(box);
 					box.Close();
 				}
 			};
 			timer.Start();
 			button.PerformClick();
-			// This runs only after the click handler has returned, once the box is closed.
+			// This runs only after the click handler has returned, once every box is closed.
+			timer.Stop();
 			timer.Dispose();
+			return closed.Count;
 		}
 
 		[Fact]
@@ -65,13 +74,14 @@
 		public void Button1ListsZToAAndAppendsOnEachClick()
 		{
 			var form = OpenLoopDemo();
-			ClickPastMsgBox(form.Button1);
+			// Each run ends with one "OK!" box.
+			Assert.Equal(1, ClickPastMsgBox(form.Button1));
 			// Z down to A is 26 items, so index 25 holds A, and the second click appends rather
 			// than replaces, starting a new Z at index 26.
 			Assert.Equal(26, form.ListBox1.Items.Count);
 			Assert.Equal("Huruf Z", form.ListBox1.Items[0]);
 			Assert.Equal("Huruf A", form.ListBox1.Items[25]);
-			ClickPastMsgBox(form.Button1);
+			Assert.Equal(1, ClickPastMsgBox(form.Button1));
 			Assert.Equal(52, form.ListBox1.Items.Count);
 			Assert.Equal("Huruf Z", form.ListBox1.Items[26]);
 		}
@@ -80,13 +90,14 @@
 		public void Button2Lists1000To10AndAppendsOnEachClick()
 		{
 			var form = OpenLoopDemo();
-			ClickPastMsgBox(form.Button2);
+			// Each run ends with one "OK!" box.
+			Assert.Equal(1, ClickPastMsgBox(form.Button2));
 			// 1000 down to 10 inclusive is 1000 - 10 + 1 = 991 items, so index 990 holds 10 and
 			// index 991 starts the second run.
 			Assert.Equal(991, form.ListBox2.Items.Count);
 			Assert.Equal(1000, form.ListBox2.Items[0]);
 			Assert.Equal(10, form.ListBox2.Items[990]);
-			ClickPastMsgBox(form.Button2);
+			Assert.Equal(1, ClickPastMsgBox(form.Button2));
 			Assert.Equal(1982, form.ListBox2.Items.Count);
 			Assert.Equal(1000, form.ListBox2.Items[991]);
 		}
@@ -97,7 +108,17 @@
 			var form = OpenLoopDemo();
 			ClickPastMsgBox(form.Button1);
 			ClickPastMsgBox(form.Button2);
-			form.Button4.PerformClick();
+			// Clearing asks nothing, so no box comes up.
+			Assert.Equal(0, ClickPastMsgBox(form.Button4));
+			Assert.Empty(form.ListBox1.Items);
+			Assert.Empty(form.ListBox2.Items);
+		}
+
+		[Fact]
+		public void Button4OnEmptyListsShowsNoBoxAndLeavesThemEmpty()
+		{
+			var form = OpenLoopDemo();
+			Assert.Equal(0, ClickPastMsgBox(form.Button4));
 			Assert.Empty(form.ListBox1.Items);
 			Assert.Empty(form.ListBox2.Items);
 		}
@@ -107,7 +128,7 @@
 		{
 			var form = OpenLoopDemo();
 			ClickPastMsgBox(form.Button1);
-			form.Button3.PerformClick();
+			Assert.Equal(0, ClickPastMsgBox(form.Button3));
 			Assert.True(MyProject.Forms.launcher_uts.Visible);
 			Assert.False(form.Visible);
 			MyProject.Forms.launcher_uts.Button1.PerformClick();
@@ -129,5 +150,17 @@
 			Assert.NotSame(form, MyProject.Forms.LoopDemoForm);
 			Assert.Empty(MyProject.Forms.LoopDemoForm.ListBox1.Items);
 		}
+
+		[Fact]
+		public void EachRunShowsExactlyOneBoxWhicheverListItFills()
+		{
+			var form = OpenLoopDemo();
+			// Runs on one list leave the other alone, and every run shows its own box.
+			var boxes = ClickPastMsgBox(form.Button2) + ClickPastMsgBox(form.Button1)
+				+ ClickPastMsgBox(form.Button2);
+			Assert.Equal(3, boxes);
+			Assert.Equal(26, form.ListBox1.Items.Count);
+			Assert.Equal(1982, form.ListBox2.Items.Count);
+		}
 	}
 }
